The service registry in the Ioc manager carries more ceremony than it needs. The process-wide provider is set up through a separate static constructor, and the private provider has a hand-written constructor only to create its table. The generic lookups each repeat the conversion to the requested type, through two different routes. Please simplify this so each piece of setup lives in one obvious place and every typed lookup goes through a single path. Registration, lookup results, the missing-service warning and the exceptions callers see today must all stay exactly as they are.

Today `IocServiceManager` declares a mutable static field `_provider`, exposes it through `Provider`, and assigns it in an explicit static constructor. Nothing else ever writes the field, so the static constructor exists only to hold one assignment. Inside, `DefaultServiceProvider2` does the same thing on a smaller scale. `_tables` is a plain, non-readonly field, and a public parameterless constructor exists only to put a new `Hashtable` into it. Neither field changes after construction, but the code does not say so, and a reader has to check every member to be sure nothing reassigns them.

The lookup methods show the same kind of duplication. `GetService<T>` casts the result of `this.GetService(typeof(T))`. That call forwards to `TryGetService(serviceType)`, which reads the table and logs the warning. `TryGetService<T>` casts the result of `TryGetService(typeof(T))` directly. So the two generic methods do the same job: one typed lookup with one unboxing cast. They reach it by different routes, and each has its own copy of the cast. The comment about unboxing null into a value type sits on only one of them, although it holds for both.

My plan is to make both fields readonly with initializers and drop the static constructor and the instance constructor. Then `GetService<T>` becomes a thin forward to `TryGetService<T>`, and the cast and its caveat live only in `TryGetService<T>`. The non-generic `GetService(Type)` already forwards to `TryGetService(Type)` and has an accurate comment, so I leave it alone. After this, the two `Try` methods hold the real logic and the two `Get` methods are explicit aliases, which matches what the comment on `GetService(Type)` already promises.

I considered going the other way and having `TryGetService<T>` call `GetService<T>`, or letting both generic methods call a private cast helper. A separate helper adds a member just to hold one cast. Routing through `GetService` would make the "try" family depend on the "get" family, the reverse of how the non-generic pair is already wired. Following the existing non-generic wiring keeps the two pairs symmetric.

Removing the explicit static constructor has one side effect. Without it, the compiler marks `IocServiceManager` as beforefieldinit, so the runtime may run the initializer at any point before the first access to `_provider`, not exactly at that access. The initializer allocates a `DefaultServiceProvider2`, and that in turn causes the nested class's `logger` to be fetched from `VALRELIOLogManager`. That can now happen somewhat earlier, but it still happens once and before anyone can reach `Provider`, so callers see no difference. In the nested class, dropping the public constructor changes nothing either. The class is private, and `new DefaultServiceProvider2()` binds to the implicit default constructor, which runs the `_tables` initializer.

Now some concrete cases. Registering a `StringBuilder` instance and calling `provider.GetService<System.Text.StringBuilder>()` currently goes through `GetService(Type)` and then `TryGetService(Type)`. The table hit returns the instance, and the cast yields that same instance. Under the new lines the call goes through `TryGetService<T>` and then `TryGetService(Type)`, with the same table read and the same cast, so the exact registered object still comes back. For `provider.TryGetService<int>()` with nothing registered, both versions log one warning with the type name `System.Int32` and then throw `NullReferenceException` when unboxing null. The warning count stays at one because only `TryGetService(Type)` logs, and both paths reach it exactly once.

The rest of the surface is untouched. `AddService` still locks on `this` and still uses `Hashtable.Add`, so a second registration for the same type still throws `ArgumentException`. `Contains` still asks the table directly, so a type registered with a null service still reports true there while lookups return null with a warning. `TryGetService(typeof(System.Text.Encoder))` with nothing registered still returns null after logging. `Provider` keeps its name, type and getter, so code that grabs `IocServiceManager.Provider` and calls `AddService`, `GetService<T>`, `Contains`, `TryGetService` and `AddService` again compiles and behaves as before.

Some comments have to move. The unboxing caveat moves from `GetService<T>` to `TryGetService<T>`, where the cast now lives. `GetService<T>` gets a short note that it behaves like `TryGetService<T>`, mirroring the one on `GetService(Type)`. The header comment still says the provider is "created by the static constructor". Strictly, a static field initializer is compiled into the type initializer, but a reader would take that phrase to mean the explicit constructor I am removing. So I reword it to say the provider is created once when the class is first used.

The existing test already pins the important behaviour: same instance back from `GetService<T>`, `Contains` true after registration, null for an unregistered type, and `ArgumentException` on a duplicate. A useful addition would check that `TryGetService<T>` and `GetService<T>` return the same object for a registered type, and that both throw `NullReferenceException` for an unregistered value type. That would lock in the equivalence this simplification relies on.

@@ -1,5 +1,5 @@
 /*
- * Keeps one process-wide service provider, created by the static constructor, that maps each
+ * Keeps one process-wide service provider, created once when the class is first used, that maps each
  * service type to one registered object in a Hashtable; lookups log a warning and return null
  * instead of throwing when nothing is registered.
  */
@@ -14,32 +14,21 @@
     /// </summary>
     public static class IocServiceManager
     {
-        private static IServiceProvider2 _provider;
+        private static readonly IServiceProvider2 _provider = new DefaultServiceProvider2();
         public static IServiceProvider2 Provider
         {
             get { return IocServiceManager._provider; }
         }
 
-        static IocServiceManager()
-        {
-            IocServiceManager._provider = new DefaultServiceProvider2();
-        }        
-
         private class DefaultServiceProvider2 : IServiceProvider2
         {
-            private Hashtable _tables;
+            private readonly Hashtable _tables = new Hashtable();
             private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<DefaultServiceProvider2>();
-
-            public DefaultServiceProvider2()
-            {
-                this._tables = new Hashtable();
-            }
 
             public T GetService<T>()
             {
-                // For a value type T with nothing registered, unboxing the null result throws
-                // NullReferenceException.
-                return (T)this.GetService(typeof(T));
+                // Same as TryGetService<T>: a missing service gives null, not an exception.
+                return this.TryGetService<T>();
             }
 
             public object GetService(Type serviceType)
@@ -50,7 +39,9 @@
 
             public T TryGetService<T>()
             {
-                return (T)TryGetService(typeof(T));
+                // The only place a looked-up service is converted to T. For a value type T with
+                // nothing registered, unboxing the null result throws NullReferenceException.
+                return (T)this.TryGetService(typeof(T));
             }
 
             public object TryGetService(Type serviceType)
